When one of the area tests fails, the failure often doesn't say what went wrong. A wrong total in the Calculate or export loops doesn't name the group or layer. A side bar layer, dropdown item or area dropdown that isn't found ends in a bare exception that doesn't list what was offered. A missing export file gives no hint of what the export did write. Failures in these places should name the item concerned and show what the app presented instead, with recent log output for taps and the export. Every existing check must stay at least as strict.

These tests drive the whole app, so a failure can start far from the assertion that reports it: a tap that misses, a panel that doesn't open, an export that stops halfway. What I have at that moment is the failure text, and in several places it says very little. I want the text to answer the first question I would otherwise need a debugger for, without changing what counts as a pass.

The clearest case is the side bar check in Calculate. It sits in a loop over the groups and compares two strings. If the second tap assigns nothing while the first works, the NIA label would probably read 11.31m² against an expected 19.72m². Today the failure gives those two strings and a line number that every pass of the loop shares, so nothing in it says which group was being checked.

With the change, the same input reads "Net Internal Area shows 11.31m² instead of 19.72m² after both rooms were tapped." followed by the end of the log. The log belongs there because a refused tap is reported only in it, and a refusal and a miss look identical on the label. The comparison is still exact string equality, so no label that fails today starts to pass.

I considered only putting the group name in front of both strings and keeping the equality assertion. That would identify the group, but it leaves no room for the log, which is what tells the two causes apart. Assert.True with a message is already how the image check works here, so I use the same form with a fuller message.

The export check has a related gap. It stops at the first missing image and prints only the layer name, such as "GIA". It can't tell me whether GEA is missing too, whether the folder exists, or whether the files landed under other names. The area JSON isn't checked beforehand at all, so its absence surfaces as an exception from ReadAllText. I want all the expected files looked up together, every missing one named, and the actual contents of the folder printed beside them.

Listing the folder needs some care, because file names are joined directly onto the exported path. I take the directory part of that path, which works whether it ends in a separator or in the start of a file name. If the directory doesn't exist, the message says so instead of throwing from the diagnostic itself. The listing is built on passing runs too, which costs one directory read per test run and seems acceptable to me.

The loop over the JSON layers hides two different failures. If the export writes a layer name the test doesn't know, say "Default", Array.IndexOf returns -1 and indexing totals with it throws an IndexOutOfRangeException, which sounds like a bug in the test. If a total is wrong, the failure shows two numbers and no layer. After the change, the first case says the JSON names a layer 'Default' and lists 'NIA', 'GIA', 'GEA', and the second names the layer beside both numbers.

I have to be careful with precision there. The present check compares to two decimal places, which rounds both sides before comparing them. I keep exactly that: the expected total is rounded to two decimals, and so is the written one. For GEA, a written 25.08 passes and a written 25.10 fails, as today. The message prints the written value before rounding, since an odd tail of digits can itself be a clue.

The lookups by name are the other weak group. AddGroup finds its layer with Single, and PickArea finds its dropdown item the same way. Asking for "GEA" when the side bar offers only "Default" gives an InvalidOperationException about a sequence with no matching element. It mentions neither the name I asked for nor the one that was there. Afterwards the same input reads "Expected one layer in the side bar named 'GEA' but found 0. Offered: 'Default'."

Both lookups have the same shape, a list of components, a way to read a label and a wanted name, so one shared helper serves them and keeps the wording alike. It still demands exactly one match. Two layers with the same shown name fail as they do under Single, and the offered list then shows the name twice. An empty list is reported as nothing offered, which points to a panel that never filled rather than to a misspelt name. The only difference in outcome is that the failure is now an assertion instead of an InvalidOperationException.

The area dropdown itself is found by a caption next to it, so a plain name lookup doesn't fit. Here I keep the rule that the parent must hold a Text with exactly that caption, and report how many dropdowns matched out of how many exist, together with the captions found beside them. If someone rewords the label in the app, the new wording then appears in the failure. Inactive dropdowns still count, as they do now.

Several of these steps chain straight off a Find or an object search. If the room-label panel isn't open, if a click opens no list, or if AddArea opens no popup, the result is a NullReferenceException that leaves me guessing which link was missing. Each of the three gets its own short message. For the popup I keep the single-object search and check only that it found something. Demanding that exactly one popup exists would be a new rule about the app, and that isn't what this work is for.

Opening the dropdown is also written out twice, once for reading the items and once for picking one, so the check for a missing list would have to be duplicated. I put the click and the check together in one place instead. The click that closes the list in AreaChoiceItems stays where it is, followed by its one frame. No frames are added anywhere, because more waiting could hide a timing fault that the tests should catch.

I cap the log at its last 15 non-empty lines, since the recent lines are the ones that matter after a tap or an export and a full log could bury the sentence above it. An empty log is stated as such. I don't touch the straight-line assertions elsewhere, because their line number already identifies them. What has to hold afterwards is that both scenarios still pass unchanged. The messages themselves I would check by hand, by briefly asking for a layer that doesn't exist and by shifting one tap off its room.

@@ -84,7 +84,12 @@
                     Tap(cam, new Vector3(7.5f, 0f, 1.5f));
                     // The side bar label is the total to two decimals plus "m²", e.g. "19.72m²"
                     // for NIA and "25.08m²" for GEA.
-                    Assert.Equal(totals[i].ToString("0.00") + "m²", groups[i].transform.Find("Toggle/Area").GetComponent<TMPro.TextMeshProUGUI>().text);
+                    string wanted = totals[i].ToString("0.00") + "m²";
+                    string shown = groups[i].transform.Find("Toggle/Area").GetComponent<TMPro.TextMeshProUGUI>().text;
+                    // A refused tap is reported only in the log, so a wrong total brings the end of
+                    // the log with it.
+                    Assert.True(wanted == shown, groups[i].GetShownName() + " shows " + shown + " instead of " + wanted
+                        + " after both rooms were tapped. " + LogEnd(log.ToString()));
                 }
                 StandardArea standard = MainSystem.areaGroups.standardArea;
                 // Compared to two decimal places, the same rounding the labels show.
@@ -139,15 +144,26 @@
                 // File names are appended straight onto this path.
                 string folder = ScreenshotHandler.EXPORTED_PATH;
                 string[] layers = { "NIA", "GIA", "GEA" };
-                foreach (string layer in layers)
-                    Assert.True(System.IO.File.Exists(folder + layer + ".jpg"), layer);
+                string[] files = layers.Select(l => l + ".jpg").Concat(new[] { JSONExporter.AREA_FILE_NAME }).ToArray();
+                // Every missing file is named at once, next to what the export did write.
+                string[] missing = files.Where(f => !System.IO.File.Exists(folder + f)).ToArray();
+                Assert.True(missing.Length == 0, "The export did not write " + Listed(missing) + ". "
+                    + FolderContents(folder) + " " + LogEnd(log.ToString()));
                 var json = SimpleJSON.JSON.Parse(System.IO.File.ReadAllText(folder + JSONExporter.AREA_FILE_NAME));
                 Assert.Equal(3, json["layers"].Count);
                 // The JSON's layer order is not assumed. Each entry's name is looked up in layers
                 // to get its expected total, e.g. "GEA" gives index 2 and 25.08, rounded to two
                 // decimals.
                 for (int i = 0; i < 3; i++)
-                    Assert.Equal(System.Math.Round(totals[System.Array.IndexOf(layers, (string)json["layers"][i]["name"])], 2), json["layers"][i]["total"].AsFloat, 2);
+                {
+                    string name = (string)json["layers"][i]["name"];
+                    int at = System.Array.IndexOf(layers, name);
+                    Assert.True(at >= 0, "The area JSON names a layer '" + name + "', expected one of " + Listed(layers) + ".");
+                    double wanted = System.Math.Round(totals[at], 2);
+                    float written = json["layers"][i]["total"].AsFloat;
+                    Assert.True(wanted == System.Math.Round(written, 2),
+                        "The area JSON gives " + name + " a total of " + written + " instead of " + wanted + ".");
+                }
                 AppRun.NoException(log);
             }
             finally
@@ -207,18 +223,19 @@
     }
 
     /// <summary>
-    /// Picks the layer by its shown name (Single throws if no layer or more than one matches),
-    /// presses AddArea, types the name into the popup and saves. There is a step after each click
-    /// so the next lookup finds what the click created.
+    /// Picks the layer by its shown name (failing with the offered names if no layer or more than
+    /// one matches), presses AddArea, types the name into the popup and saves. There is a step
+    /// after each click so the next lookup finds what the click created.
     /// </summary>
     static void AddGroup(AreaSideBar side, string layer, string name)
     {
-        Click(side.GetComponentsInChildren<LayerEntryView>().Single(l => l.layer.shownName == layer).toggle.gameObject);
+        Click(Only(side.GetComponentsInChildren<LayerEntryView>(), l => l.layer.shownName, layer, "layer in the side bar").toggle.gameObject);
         Host.Step(2);
         Click(side.transform.Find("AddArea").gameObject);
         Host.Step(2);
         // Takes whichever CreateNewView exists, so only one popup should be open at this point.
         CreateNewView popup = Object.FindObjectOfType<CreateNewView>();
+        Assert.True(popup != null, "AddArea opened no popup to name '" + name + "' on layer '" + layer + "'.");
         TMPro.TMP_InputField field = popup.transform.Find("Field").GetComponent<TMPro.TMP_InputField>();
         Type(field, name);
         // Confirms the typed text reached the displayed component before Save reads it.
@@ -234,8 +251,7 @@
     static string[] AreaChoiceItems(CameraController cc)
     {
         APEXDropdown choice = AreaChoice(cc);
-        choice.OnPointerClick(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left });
-        string[] items = choice.transform.Find("Dropdown List").GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
+        string[] items = OpenedList(choice).GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
         choice.OnPointerClick(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left });
         Host.Step(1);
         return items;
@@ -245,19 +261,70 @@
     static void PickArea(CameraController cc, string layer)
     {
         APEXDropdown choice = AreaChoice(cc);
-        choice.OnPointerClick(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left });
         // Invokes the one list button whose label equals the layer name. The three following
         // frames let Preview build the table.
-        choice.transform.Find("Dropdown List").GetComponentsInChildren<Button>().Single(b => b.GetComponentInChildren<Text>().text == layer).onClick.Invoke();
+        Only(OpenedList(choice).GetComponentsInChildren<Button>(), b => b.GetComponentInChildren<Text>().text, layer, "item in the area dropdown").onClick.Invoke();
         Host.Step(3);
     }
 
     /// <summary>
     /// Searches every dropdown in the room-label panel, including inactive ones, for the one whose
-    /// parent also holds a Text reading "Show Area Calculation". Single throws if there is none or
-    /// more than one.
-    /// </summary>
-    static APEXDropdown AreaChoice(CameraController cc) => cc.newCanvas.transform.Find("RoomlabelSettingPanel").GetComponentsInChildren<APEXDropdown>(true)
-        .Single(d => d.transform.parent.GetComponentsInChildren<Text>(true).Any(t => t.text == "Show Area Calculation"));
-
+    /// parent also holds a Text reading "Show Area Calculation". Fails if there is none or more
+    /// than one, listing the captions that stand beside the panel's dropdowns.
+    /// </summary>
+    static APEXDropdown AreaChoice(CameraController cc)
+    {
+        const string caption = "Show Area Calculation";
+        Transform panel = cc.newCanvas.transform.Find("RoomlabelSettingPanel");
+        Assert.True(panel != null, "The room-label panel is not open.");
+        APEXDropdown[] all = panel.GetComponentsInChildren<APEXDropdown>(true);
+        APEXDropdown[] found = all.Where(d => Captions(d).Any(c => c == caption)).ToArray();
+        Assert.True(found.Length == 1, found.Length + " of " + all.Length + " dropdowns stand beside '" + caption
+            + "', expected one. Captions: " + Listed(all.SelectMany(d => Captions(d)).Distinct().ToArray()) + ".");
+        return found[0];
+    }
+
+    // Every text under the dropdown's parent, inactive ones included
+    static string[] Captions(APEXDropdown choice) => choice.transform.parent.GetComponentsInChildren<Text>(true).Select(t => t.text).ToArray();
+
+    // Left-clicks the dropdown and returns the list that the click opened
+    static Transform OpenedList(APEXDropdown choice)
+    {
+        choice.OnPointerClick(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left });
+        Transform list = choice.transform.Find("Dropdown List");
+        Assert.True(list != null, "The click on the area dropdown opened no list.");
+        return list;
+    }
+
+    /// <summary>
+    /// The one offered item whose label equals the wanted name. Fails if there is none or more than
+    /// one, with the labels of everything offered.
+    /// </summary>
+    static T Only<T>(T[] offered, System.Func<T, string> label, string wanted, string what)
+    {
+        T[] found = offered.Where(o => label(o) == wanted).ToArray();
+        Assert.True(found.Length == 1, "Expected one " + what + " named '" + wanted + "' but found " + found.Length
+            + ". Offered: " + Listed(offered.Select(label).ToArray()) + ".");
+        return found[0];
+    }
+
+    static string Listed(string[] names) => names.Length == 0 ? "nothing" : string.Join(", ", names.Select(n => "'" + n + "'"));
+
+    // The files beside the export path, which may end in a separator or in the start of a file name
+    static string FolderContents(string path)
+    {
+        string directory = System.IO.Path.GetDirectoryName(path);
+        if (!System.IO.Directory.Exists(directory))
+            return "There is no folder '" + directory + "'.";
+        return "The folder holds " + Listed(System.IO.Directory.GetFiles(directory).Select(f => System.IO.Path.GetFileName(f)).ToArray()) + ".";
+    }
+
+    // The last 15 non-empty lines of the log, enough to cover the latest taps or the export
+    static string LogEnd(string log)
+    {
+        string[] lines = log.Split('\n').Select(l => l.TrimEnd()).Where(l => l.Length > 0).ToArray();
+        if (lines.Length == 0)
+            return "The log is empty.";
+        return "The log ends with:\n" + string.Join("\n", lines.Skip(System.Math.Max(0, lines.Length - 15)));
+    }
 }
